A data object only hands out its children one pass at a time, and for any pass it may hand out nothing at all. Code that wants to know what lies under an object, without building a work list, has to know which passes count, in what order they run, and that a missing answer means no children. Today those rules exist only as comments. Make it possible to ask for an object's children over all passes, with the pass each belongs to, and whether it has any. Existing data objects and work lists must keep working untouched.

GetChildren takes a single WorkPass and returns the children for that pass only. Its comment says the result may be null and that null counts the same as no children. The comment on WorkPass adds that passes run in numeric order, and that Undefined is skipped everywhere and used only for the root item. So the contract is complete, but it is all prose. Anyone who wants every child of an object has to read both comments and turn them into a loop by hand.

That loop is easy to get subtly wrong. Forgetting the null case gives a NullReferenceException on the first object that has nothing for a pass. Looping from zero asks an object for the children of Undefined, which the comment says is not a pass to run. Hard-coding First, Second and Third works until somebody adds another value, and then that pass is left out without any complaint. The work list itself calls GetChildren with a number cast to WorkPass, so it probably carries its own version of these rules; other code has nothing to lean on.

The obvious place for the feature would be a new member on IDataObject. I don't want that, because every class that implements the interface would have to supply it, and the answer would be the same for all of them: it follows entirely from GetChildren and the enumeration. A default body in the interface would avoid the extra work, but it needs a recent compiler and runtime, and I can't assume that here. A static class beside the interface, WorkPassChildren, gives the same result and leaves the interface exactly as implementers know it.

I use ordinary static methods rather than extension methods. An extension called GetChildren or similar would sit very close to the interface's own method and make it harder to see which one a call reaches. WorkPassChildren.ForPass and WorkPassChildren.ForAllPasses read clearly at the call site.

PassesInOrder takes its values from Enum.GetValues and leaves out Undefined. Enum.GetValues sorts by number, and numeric order is the documented running order, so the two agree without a second list to maintain. With the present values it gives First, Second, Third. If a pass numbered 4 is added, it comes last by itself. The sort treats the numbers as unsigned, so a negative value would land at the end, but nothing in the enumeration is negative and there is no reason for it to become so. I leave a remark next to Third so that whoever adds a pass knows the number decides its place.

ForPass is where the null rule lives. For Undefined it returns an empty sequence without asking the object, and for any other pass it calls GetChildren and replaces null with an empty array. A number outside the enumeration, such as a cast 7, still goes through to the object. I don't filter it, since the comments only single out Undefined, and a silent empty answer could hide a mistake in the caller.

ForAllPasses yields pairs of WorkPass and IDataObject instead of bare children. The same child can be returned for more than one pass, and a flat list would then look as if it held duplicates with no explanation. With the pass attached, both entries make sense, and a caller who wants unique children can decide what unique means. I do no merging, because comparing by identifier would be a guess about how the objects name themselves.

Take an object that returns null for First, A and B for Second, and C for Third. A plain foreach over GetChildren(WorkPass.First) throws today, before A is ever reached. ForAllPasses on the same object gives (Second, A), (Second, B), (Third, C). For an object that returns null for all three passes, ForAllPasses gives an empty sequence and HasAny gives false. For the first object HasAny gives true.

ForAllPasses is an iterator, so GetChildren is called only as the result is read, one pass after the other. That suits HasAny, which stops at the first child: in the example it asks for First and Second and never for Third, which matters if an object has to do real work to find its children. The other side of this is that reading the result twice asks the object twice, and any exception from GetChildren surfaces during the reading and not at the call. The comment on the method says that the reading is deferred.

Tests should use a small fake object that records which passes it is asked for. They should pin the pass order, that Undefined never reaches the object, that null and an empty sequence behave alike, that a child given in two passes appears twice with different passes, and that HasAny asks for nothing beyond the first pass with a child. Nothing calls the new class yet, and neither the signature of GetChildren nor the pass numbers change, so existing callers get what they get today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A node in a tree of database objects that a WorkList compares pass by pass.
+    /// Use WorkPassChildren to look at the children of a node without a WorkList.
     /// </summary>
     public interface IDataObject
     {
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// May return null, which counts the same as no children for that pass.
+        /// The same child may be returned for more than one pass.
+        /// WorkPassChildren.ForPass never returns null.
         /// </summary>
         IEnumerable<IDataObject> GetChildren(WorkPass pass);
 
@@ -151,7 +154,7 @@
 
     /// <summary>
     /// Passes run in numeric order; Undefined is skipped everywhere and is only used for the root
-    /// item.
+    /// item. WorkPassChildren.PassesInOrder gives the passes according to this rule.
     /// </summary>
     public enum WorkPass
     {
@@ -159,6 +162,7 @@
         First = 1,
         Second = 2,
         Third = 3
+        // Number a new pass by when it shall run, WorkPassChildren then picks it up
     };
     /// <summary>
     /// Later checks can overwrite a compared type with ToFixError or ToFixWarning, and a child can
@@ -177,4 +181,69 @@
     };
 
     #endregion
+
+    #region Children over all passes
+
+    /// <summary>
+    /// Finds the children of an IDataObject without building a WorkList.
+    /// </summary>
+    public static class WorkPassChildren
+    {
+        /// <summary>
+        /// All passes except Undefined, in the order they run.
+        /// </summary>
+        public static IEnumerable<WorkPass> PassesInOrder()
+        {
+            // Enum.GetValues sorts by number, which is also the running order
+            foreach (WorkPass pass in Enum.GetValues(typeof(WorkPass)))
+            {
+                if (pass != WorkPass.Undefined)
+                    yield return pass;
+            }
+        }
+
+        /// <summary>
+        /// The children for one pass, empty when there are none. Undefined never has children.
+        /// </summary>
+        public static IEnumerable<IDataObject> ForPass(IDataObject dataObject, WorkPass pass)
+        {
+            IEnumerable<IDataObject> children = null;
+            if (pass != WorkPass.Undefined)
+                children = dataObject.GetChildren(pass);
+            if (children == null)
+                children = new IDataObject[0];
+            return children;
+        }
+
+        /// <summary>
+        /// The children for every pass, each with the pass it belongs to. A child that is returned
+        /// for several passes is listed once for each. GetChildren is not called until the result
+        /// is read.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<WorkPass, IDataObject>> ForAllPasses
+        (
+            IDataObject dataObject
+        )
+        {
+            foreach (WorkPass pass in PassesInOrder())
+            {
+                foreach (IDataObject child in ForPass(dataObject, pass))
+                    yield return new KeyValuePair<WorkPass, IDataObject>(pass, child);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is a child in any pass; later passes are then not asked for.
+        /// </summary>
+        public static bool HasAny(IDataObject dataObject)
+        {
+            using (IEnumerator<KeyValuePair<WorkPass, IDataObject>> children =
+                ForAllPasses(dataObject).GetEnumerator())
+            {
+                return children.MoveNext();
+            }
+        }
+    }
+
+    #endregion
 }
